Placeholders cannot be nested today. The parser closes a placeholder at the first } after its ${, so text like ${PARSE:${LS:k}} or ${CN:${PROP:Kind}} is cut in the wrong place. The tag gets a broken argument, and the output keeps stray fragments such as ${LS:k}. Callers who build a value from another value, such as a localized default, a computed property name or a function argument, have no way to write it. Nested placeholders should be expanded first, with the same accessor and custom tags. Text that has no nesting must keep expanding exactly as it does now.

Right now Parse looks for each ${ and ends the placeholder at the first } that follows it. The comment beside that line says so plainly: in ${PARSE:${LS:k}} the part is PARSE:${LS:k. The tag and argument are split at the first colon of that part, and Expand gets whatever falls after it. Nothing in the path ever looks inside an argument for another placeholder. The only way an argument is expanded at all is the PARSE delegate, and it sees the argument already cut short.

Following the code for "${PARSE:${LS:k}}" makes this concrete. The first } sits at index 14, so part is "PARSE:${LS:k", tag is PARSE and argument is "${LS:k". Expand sees a non-empty argument that is neither a custom tag nor a provider, so it calls GetFuncValue, and that calls PARSE("${LS:k"). The default PARSE runs Parse on that text with a TopAccessor. It finds ${ but no }, so it returns the text unchanged. The outer loop appends "${LS:k", moves past index 14, and then copies the last "}" as plain text. The result is "${LS:k}", a placeholder that was never expanded. A second case shows the same flaw. With "${CN:${PROP:Kind}}", CN is called with "${PROP:Kind". The default CN returns null, so the whole cut text is kept and the trailing } is added after it. The output equals the input, even when the owner's Kind property would have given a useful name.

The cause is that the scan does not count braces. My fix is to end a placeholder at the } that balances its ${. Each later ${ inside it raises the depth by one and each } lowers it, and the placeholder ends when the depth returns to zero. A small private helper does this scan from the ${ index and returns -1 when the braces never balance. For text without nesting it gives exactly the same index as the old IndexOf. In "Size ${PROP:Width} mm" the depth goes to one at index 5 and back to zero at index 17, so the worked example in the comment still holds.

Splitting the tag from its argument must follow the same rule. With nesting, the first colon can fall inside an inner placeholder only when the tag itself holds one. Still, a single helper that finds a separator at depth zero serves both the colon and the LS comma, so I use it for both. I deliberately do not expand the tag. Dynamic tag names would be a different feature, and an odd text like ${${X}} just fails to resolve and is kept as written, as it would be now.

Where to expand the inner placeholders is the main design choice. One option is to expand the whole argument in Parse before calling Expand. That is simple, but it breaks LS. ${LS:Title, ${PROP:Name}} would be split at the first comma of the expanded text, so a Name that contains a comma would spill into the key or the default. So the expansion belongs in Expand, after each tag has done its own splitting. LS finds its comma at depth zero in the argument as written, then expands the key and the default separately. PROP expands its argument and uses the result as the property name. The function-call branch expands the argument before it reaches GetFuncValue. The last branch, for custom tags and providers, drops the argument just as it does today, and it is not expanded there. Expanding it would call delegates and read properties for a value that is then thrown away.

To expand, I simply call Parse again on the argument with the accessor and customTags of the enclosing placeholder. Parse already returns the same reference when the text has no ${, so plain arguments do not change. The Trim calls stay where they are now. An argument is never null here, because it is either string.Empty or a substring, and Parse returns empty input as it is. GetKeyValue and GetFuncValue therefore still get non-null strings.

The test that decides whether Expand treats a tag as a function call stays on the argument as written. This matters when a nested placeholder expands to nothing. ${CN:${X}} with X empty should still be CN(""), reached through the function branch. It should not fall into GetValue, where a bare CN would fall back to reading a property named CN. Checking the raw argument keeps that choice tied to what the author wrote.

PARSE needs some thought, because it already parses its own argument. With this change the argument reaches the delegate already expanded, and the default delegate parses it once more with a TopAccessor and no custom tags. For text that came out of a nested value that is the useful result. If a property holds "${LS:x}", then ${PARSE:${PROP:Template}} expands the template. For the ${PARSE:${LS:k}} example the new lines give part "PARSE:${LS:k}", argument "${LS:k}", then LS("k", "k"), which is probably the localized text for k. PARSE then returns that text unchanged, because it has no ${. I will mend the comment in the static constructor to say that the argument arrives expanded.

Text whose braces do not balance needs care so that output does not get worse. Today a ${ with no } after it makes the loop copy the rest of the input and stop. If I kept that rule for unbalanced braces, "${a ${b}" would copy everything and leave ${b} untouched. Today that text is one placeholder with tag "a ${b", which fails to resolve. So the new rule for an unmatched ${ is to copy those two characters as plain text and keep scanning after them. When no } follows at all, each ${ is copied in turn and the output is the same as today. When an inner placeholder is complete, it now expands. "${a ${b}" with b resolving to X becomes "${a X", and with b unresolved it stays "${a ${b}" as before. The search for the next ${ becomes its own early exit, because the end index is no longer tied to it.

The rule for a null result stays as it is: the whole text from ${ to the closing } is kept as written. With nesting, that text includes the inner placeholders in their raw form and not in their expanded form. I think that is right, since "left as written" should mean what the author wrote. I will reword that comment to say so.

Some limits remain, and I should state them in comments. A lone } inside an argument still closes the placeholder, exactly as now, because only ${ opens a level. A bare { does not, so "${A:{x}}" still ends at the first }. CAN still splits at the first dot, but now of the expanded argument. I will tweak that comment so a reader does not expect the dot search to skip nested values.

The recursion has no fixed limit; each nested level works on a strictly shorter substring, but PARSE parses expanded text, which need not be shorter, so depth is not bounded by the input length. Repeated scanning of unmatched ${ is quadratic at worst. For the short template strings this class handles that is acceptable. Thread safety does not change: the new helpers are pure, and the shared provider and property tables are used as they were before.

The header comment and the comment on the old end search both describe the first-} rule, and that becomes false, so both are rewritten. Public signatures stay the same. The FrameworkServices call, Parse(text, accessor ?? new TopAccessor()), still compiles and gives the same result for any text without nested or unbalanced placeholders.

Tests should pin down a few cases. ${PARSE:${LS:k}} should give LS's value for k. ${CN:${PROP:Kind}} should call CN with the property value, using a custom tag as the inner placeholder to show that custom tags reach nested levels. ${LS:key, ${T}} should keep a comma inside T's value in the default. "${a ${b}" should expand b and keep "${a " as text. A text with no } at all should come back unchanged. An unresolved outer placeholder should be kept with its raw inner text. Finally "Size ${PROP:Width} mm" should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Expands ${...} placeholders by scanning for each ${ and the next }, splitting the text between
- * them into a tag and an optional argument after the first colon, and asking Expand for a value.
+ * Expands ${...} placeholders by scanning for each ${ and the } that balances it, splitting the
+ * text between them into a tag and an optional argument after the first colon outside any nested
+ * placeholder, and asking Expand for a value. Placeholders nested in an argument are expanded
+ * first, with the same accessor and custom tags as the placeholder around them.
  * Values come from localization, a property of the accessor's owner object, caller-supplied
  * StringTagPair values, providers registered in a shared dictionary, or the replaceable CN, AN,
  * CAN and PARSE delegates. A placeholder that gets null is copied back unchanged. The provider
@@ -25,8 +27,9 @@
             AN = tag => null;
             CAN = (tag1, tag2) => null;
             // The cast picks the StringTagPair[] overload, since a bare null would also match the
-            // MemberAccessor one. The argument is then parsed again with a TopAccessor and no
-            // custom tags.
+            // MemberAccessor one. The argument arrives with its nested placeholders already
+            // expanded, and is then parsed again with a TopAccessor and no custom tags, so text
+            // that a nested value produces is expanded too.
             PARSE = tag => Parse(tag, (StringTagPair[])null);
         }
 
@@ -49,7 +52,8 @@
         /// Expands the ${TAG} and ${TAG:argument} parts of input: ${LS:key, default} is the
         /// localized text, ${PROP:Name} a property of the object that holds the accessor's member,
         /// a custom tag or a registered provider its value, CN/AN/CAN/PARSE their functions. A part
-        /// that gives no value is left as written.
+        /// that gives no value is left as written. Placeholders may nest inside an argument, as in
+        /// ${PARSE:${LS:k}} or ${CN:${PROP:Kind}}; the inner ones are expanded first.
         /// </summary>
         internal static string Parse(string input, MemberAccessor accessor, params StringTagPair[] customTags)
         {
@@ -61,25 +65,34 @@
             while (pos < input.Length)
             {
                 var start = input.IndexOf("${", pos, StringComparison.Ordinal);
-                // The first } after the ${ closes the placeholder, so placeholders cannot nest: in
-                // ${PARSE:${LS:k}} the part is PARSE:${LS:k.
-                var end = start < 0 ? -1 : input.IndexOf('}', start + 2);
-                // With no further ${, or a ${ with no closing }, the rest of the text is copied as
-                // it stands.
-                if (end < 0)
+                // With no further ${, the rest of the text is copied as it stands.
+                if (start < 0)
                 {
                     sb.Append(input, pos, input.Length - pos);
                     break;
+                }
+                // The } that balances the ${ closes the placeholder, so placeholders can nest: in
+                // ${PARSE:${LS:k}} the part is PARSE:${LS:k}.
+                var end = FindClosingBrace(input, start);
+                // A ${ whose braces never balance is copied as plain text, and scanning goes on
+                // right after it, so complete placeholders inside it still expand. When no } follows
+                // at all, the rest of the text thus comes out as it stands.
+                if (end < 0)
+                {
+                    sb.Append(input, pos, start + 2 - pos);
+                    pos = start + 2;
+                    continue;
                 }
                 sb.Append(input, pos, start - pos);
                 // Example: in "Size ${PROP:Width} mm", start is 5 and end is 17, so part is
                 // PROP:Width, tag is PROP and argument is Width.
                 var part = input.Substring(start + 2, end - start - 2);
-                var colon = part.IndexOf(':');
+                // The colon that ends the tag is the first one outside any nested placeholder.
+                var colon = IndexOfTopLevel(part, ':');
                 var tag = (colon < 0 ? part : part.Substring(0, colon)).Trim();
                 var argument = colon < 0 ? string.Empty : part.Substring(colon + 1).Trim();
-                // A null result keeps the whole ${...} text, braces included; pos then moves past
-                // the }.
+                // A null result keeps the whole ${...} text as written, braces and any nested
+                // placeholders included; pos then moves past the }.
                 sb.Append(Expand(tag, argument, accessor, customTags) ?? input.Substring(start, end - start + 1));
                 pos = end + 1;
             }
@@ -91,21 +104,82 @@
             if (tag == "LS")
             {
                 // ${LS:Title, Untitled} passes key Title and default Untitled to Localizer.LS;
-                // without a comma, the key is also the default.
-                var comma = argument.IndexOf(',');
-                return comma < 0
-                    ? Bravevia.Phoenix.Localization.Localizer.LS(argument, argument)
-                    : Bravevia.Phoenix.Localization.Localizer.LS(argument.Substring(0, comma).Trim(), argument.Substring(comma + 1).Trim());
-            }
+                // without a comma, the key is also the default. Only a comma outside nested
+                // placeholders splits, and key and default are expanded after the split, so a
+                // nested value that holds a comma stays in its own part.
+                var comma = IndexOfTopLevel(argument, ',');
+                if (comma < 0)
+                {
+                    var key = Parse(argument, accessor, customTags);
+                    return Bravevia.Phoenix.Localization.Localizer.LS(key, key);
+                }
+                return Bravevia.Phoenix.Localization.Localizer.LS(
+                    Parse(argument.Substring(0, comma).Trim(), accessor, customTags),
+                    Parse(argument.Substring(comma + 1).Trim(), accessor, customTags));
+            }
+            // PROP and function calls get their argument with nested placeholders expanded, using
+            // the accessor and custom tags of the enclosing placeholder; ${PROP:${CN:x}} reads the
+            // property whose name CN("x") gives.
             if (tag == "PROP")
-                return GetKeyValue(argument, accessor, string.Empty);
+                return GetKeyValue(Parse(argument, accessor, customTags), accessor, string.Empty);
             // A tag with an argument that is neither a custom tag nor a registered provider is
             // treated as a function call. ${CN:x} gives CN("x"), and any other name gives null.
+            // The test looks at the argument as written, so ${CN:${X}} stays a call even when ${X}
+            // expands to nothing.
             if (argument.Length > 0 && (customTags == null || Array.TrueForAll(customTags, t => t.Tag != tag)) && !stringTagProviders.ContainsKey(tag))
-                return GetFuncValue(tag, accessor, argument);
-            // Here the argument is dropped: custom tags and providers get only the tag name and
-            // the accessor.
+                return GetFuncValue(tag, accessor, Parse(argument, accessor, customTags));
+            // Here the argument is dropped without being expanded: custom tags and providers get
+            // only the tag name and the accessor.
             return GetValue(tag, accessor, string.Empty, customTags);
+        }
+
+        /// <summary>
+        /// The index of the } that closes the ${ at start, counting every ${ after it as one more
+        /// level and every } as one less, or -1 when the braces never balance.
+        /// </summary>
+        private static int FindClosingBrace(string text, int start)
+        {
+            var depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '$' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first separator in text that lies outside every nested ${...}, or -1.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, char separator)
+        {
+            var depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '$' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (text[i] == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (text[i] == separator && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string GetValue(string propertyName, MemberAccessor accessor, string path, params StringTagPair[] customTags)
@@ -153,8 +227,8 @@
             }
             if (propertyName == "CAN")
             {
-                // Splits at the first dot: a.b.c gives CAN("a", "b.c"), while no dot or an empty
-                // first part gives null.
+                // Splits the already expanded argument at its first dot: a.b.c gives
+                // CAN("a", "b.c"), while no dot or an empty first part gives null.
                 int length = path.IndexOf(".", 0) + 1;
                 if (length > 0)
                 {
